The three screen decks are handled by hand-copied code throughout the screen parameters: the XML writer, the XML reader, both archive methods and Clone each name every deck separately, and the XML pair repeats its own deck-count checks. A slip in one copy would make a writer and its reader disagree about which decks exist. Deck handling should be stated once per operation, with the deck limit and the rule for which decks go into XML each decided in a single place. The XML elements, archive layout, cloning results and the ScreenDeck1 to ScreenDeck3 properties must behave as they do now.

The three decks live in three separate fields, screenDeck1, screenDeck2 and screenDeck3, and everything that touches them has to name each one. The XML writer has three near-identical blocks that create an element, let the deck fill it and append it. The reader has three matching blocks, and Serialize, Deserialize and Clone each have three statements differing only in a digit. None of this is wrong today, but it is the kind of repetition where a mistyped digit compiles and goes unnoticed.

The XML pair is the more delicate half, because it carries a rule as well as repetition. ScreenDeck1 is always handled, ScreenDeck2 only when number_of_decks is above 1, and ScreenDeck3 only when it is above 2. Those conditions are written once in the writer and again in the reader, and nothing ties them together. If one side drifted, a file could contain a deck that is never read, or the reader could look for an element that was never written and pass null on to the deck.

The fix I want is to hold the decks in one array, screenDecks, with deck n at index n - 1. Each operation then becomes a loop, and the array's length is the only statement of how many decks a screen can have. The initializer creates all three deck objects, so an unused deck still exists as an object whatever the deck count says, which is what the comment above those fields promises.

I consider leaving the fields alone and only folding the XML blocks into a helper that takes a deck and an element name. That would shorten the writer and the reader, but the archive methods and Clone would still list every deck, and the limit of three would still be implied in several spots. Since those methods walk the same decks in the same order, giving them one thing to walk is the more complete answer.

The rule for XML goes into a small private method, XmlDeckCount, used by both the writer and the reader. It limits number_of_decks to the array length from above and to 1 from below. The lower bound matters: a plain loop up to number_of_decks would write no deck at all for a count of zero, while the present code still writes ScreenDeck1, because that first block has no condition around it.

Two concrete values show the match. With number_of_decks at 2, the present writer emits ScreenDeck1, passes the first check, fails the second and stops, leaving ScreenDeck1 followed by ScreenDeck2. Under the new code, the smaller of 2 and 3 is 2, the larger of that and 1 is still 2, and the loop runs for indexes 0 and 1, producing the same two elements in the same order.

With number_of_decks at 0, the present code fails both checks and leaves only ScreenDeck1. The new calculation gives 0 from the upper limit and then 1 from the lower one, so the loop runs once and again leaves only ScreenDeck1. At the other end, a count of 5 passes both present checks and writes three decks; the new count is cut to 3, so the loop never reaches past the array.

Element names are built from the index by a second helper, DeckElementName, which joins "ScreenDeck" with the index plus one. Index 0 gives ScreenDeck1 and index 2 gives ScreenDeck3, so existing XML remains readable and new XML has the same names. Sharing the helper between the two sides also means the writer and reader cannot disagree on the spelling. The reader still has to take NumberDecks before it counts decks, and its deck loop stays after that assignment.

The archive methods do not use that count. Serialize writes all three decks regardless of number_of_decks so that the layout stays fixed, and Deserialize reads all three back. Both loops therefore run over the full array in ascending order, between the same neighbouring values as before: use_simulation_for_design ahead of them and nominal_feedrate after. The version number does not need to change, because the sequence of values is the same. The as cast also stays, so an object of another type still turns into a null deck.

Clone is where an array can introduce a real bug. MemberwiseClone copies the reference to the array, not its contents, so assigning cloned decks into it.screenDecks straight away would overwrite the decks of the original. Setting ScreenDeck2 on the copy would then also change it on the source. The copy therefore gets a new array first, and only then are the cloned decks stored in it. This matters in practice, since JALTELINScreenBase clones its screen parameters when it copies itself.

The three public properties keep their names, types and virtual modifiers, and each setter still assigns only when the value differs. They merely read and write a fixed slot of the array. JALTELINScreenBase compares ScreenDeck1 and ScreenDeck2 with incoming values, and those comparisons keep working on the same references. A deck set to null still makes Clone throw, because the loop calls Clone on every slot, so the comment in the ScreenDeck1 setter stays true.

One detail deserves a check. The XML pair currently reaches decks through the virtual properties, while the archive methods and Clone use the fields. With the array, the XML pair goes to the storage directly as well. A subclass that overrides ScreenDeck1 to return something else would see a difference in its XML, though its archives and clones would already ignore the override. Probably nothing does this, but a search for overrides is worth doing before relying on it.

I do not want to widen this into a public deck list or an indexer. Nothing in the deck code needs one, and exposing the array itself would let callers replace slots without going through the property setters. Keeping the array and both helpers private leaves the public surface as it is, and a later need for numbered access can still be met on top of them.

A test should write XML for counts of 0, 1, 2, 3 and 5 and check that 1, 1, 2, 3 and 3 deck elements appear, named in order, then read each one back. An archive round trip with number_of_decks at 1 and distinguishable decks should return all three in their own positions. For Clone, the test should assert that each deck is a distinct object from its source, and that replacing ScreenDeck2 on the copy leaves the original's ScreenDeck2 untouched, since that last check is the one a shared array would fail.

@@ -66,11 +66,15 @@
 
 		/// <summary>
 		/// All three deck objects exist whatever number_of_decks says, so code that reaches an
-		/// unused deck still finds an object.
-		/// </summary>
-		private JALTELINScreenDeck screenDeck1 = new JALTELINScreenDeck();
-		private JALTELINScreenDeck screenDeck2 = new JALTELINScreenDeck();
-		private JALTELINScreenDeck screenDeck3 = new JALTELINScreenDeck();
+		/// unused deck still finds an object. Deck n sits at index n - 1, and the length of the
+		/// array is the largest number of decks a screen can have.
+		/// </summary>
+		private JALTELINScreenDeck[] screenDecks = new JALTELINScreenDeck[]
+		{
+			new JALTELINScreenDeck(),
+			new JALTELINScreenDeck(),
+			new JALTELINScreenDeck()
+		};
 
 		public JALTELINScreenParameters( )
 		{
@@ -112,24 +116,30 @@
 			// Each deck is written into its own element, created from the node's owner document
 			// and appended after the scalar values. With number_of_decks = 2, the node ends with
 			// ScreenDeck1 and then ScreenDeck2.
-			XmlElement element;
-			element = node.OwnerDocument.CreateElement( "ScreenDeck1" );
-			this.ScreenDeck1.XmlWriteParameters( element );
-			node.AppendChild( element );
-
-			if( this.number_of_decks > 1 )
-			{
-				element = node.OwnerDocument.CreateElement( "ScreenDeck2" );
-				this.ScreenDeck2.XmlWriteParameters( element );
+			int count = this.XmlDeckCount();
+			for( int i = 0; i < count; i++ )
+			{
+				XmlElement element = node.OwnerDocument.CreateElement( DeckElementName( i ) );
+				this.screenDecks[ i ].XmlWriteParameters( element );
 				node.AppendChild( element );
 			}
-
-			if( this.number_of_decks > 2 )
-			{
-				element = node.OwnerDocument.CreateElement( "ScreenDeck3" );
-				this.ScreenDeck3.XmlWriteParameters( element );
-				node.AppendChild( element );
-			}
+		}
+
+		/// <summary>
+		/// The number of deck elements the XML pair writes and reads: number_of_decks, but never
+		/// less than one and never more than the decks that exist.
+		/// </summary>
+		private int XmlDeckCount()
+		{
+			return Math.Max( 1, Math.Min( this.number_of_decks, this.screenDecks.Length ) );
+		}
+
+		/// <summary>
+		/// The XML element name of the deck at the given index; index 0 is ScreenDeck1.
+		/// </summary>
+		private static string DeckElementName( int index )
+		{
+			return "ScreenDeck" + ( index + 1 ).ToString();
 		}
 
 		public void XmlReadParameters( XmlNode node )
@@ -161,18 +171,11 @@
 
 			// SelectSingleNode with a bare name finds a direct child element. If the element is
 			// absent, it returns null, and that null is passed to the deck reader.
-			XmlNode child = node.SelectSingleNode( "ScreenDeck1" );
-			this.ScreenDeck1.XmlReadParameters( child );
-			if( this.number_of_decks > 1 )
-			{
-				child = node.SelectSingleNode( "ScreenDeck2" );
-				this.ScreenDeck2.XmlReadParameters( child );
-			}
-
-			if( this.number_of_decks > 2 )
-			{
-				child = node.SelectSingleNode( "ScreenDeck3" );
-				this.ScreenDeck3.XmlReadParameters( child );
+			int count = this.XmlDeckCount();
+			for( int i = 0; i < count; i++ )
+			{
+				XmlNode child = node.SelectSingleNode( DeckElementName( i ) );
+				this.screenDecks[ i ].XmlReadParameters( child );
 			}
 		}
 
@@ -198,9 +201,10 @@
 			archive.Write( this.use_simulation_for_design );
 			// All three decks are written whatever number_of_decks holds, which keeps the archive
 			// layout fixed.
-			archive.WriteObject( this.screenDeck1 );
-			archive.WriteObject( this.screenDeck2 );
-			archive.WriteObject( this.screenDeck3 );
+			for( int i = 0; i < this.screenDecks.Length; i++ )
+			{
+				archive.WriteObject( this.screenDecks[ i ] );
+			}
 			archive.WriteObject( this.nominal_feedrate );
 			archive.Write( this.feed_material_type );
 			archive.Write( this.feed_f100 );
@@ -228,9 +232,10 @@
 			this.design_material_shape = archive.ReadString();
 			this.design_wet_screening = archive.ReadBoolean();
 			this.use_simulation_for_design = archive.ReadBoolean();
-			this.screenDeck1 = archive.ReadObject() as JALTELINScreenDeck;
-			this.screenDeck2 = archive.ReadObject() as JALTELINScreenDeck;
-			this.screenDeck3 = archive.ReadObject() as JALTELINScreenDeck;
+			for( int i = 0; i < this.screenDecks.Length; i++ )
+			{
+				this.screenDecks[ i ] = archive.ReadObject() as JALTELINScreenDeck;
+			}
 			this.nominal_feedrate = archive.ReadObject() as MassFlowAndUnit;
 			this.feed_material_type = archive.ReadString();
 			this.feed_f100 = archive.ReadString();
@@ -280,9 +285,13 @@
 			it.feed_material_type = this.feed_material_type;
 			it.feed_f100 = this.feed_f100;
 			it.feed_f80 = this.feed_f80;
-			it.screenDeck1 = this.screenDeck1.Clone() as JALTELINScreenDeck;
-			it.screenDeck2 = this.screenDeck2.Clone() as JALTELINScreenDeck;
-			it.screenDeck3 = this.screenDeck3.Clone() as JALTELINScreenDeck;
+			// The copy needs its own array first; until then it shares the original's, and storing
+			// into that would replace the original's decks.
+			it.screenDecks = new JALTELINScreenDeck[ this.screenDecks.Length ];
+			for( int i = 0; i < this.screenDecks.Length; i++ )
+			{
+				it.screenDecks[ i ] = this.screenDecks[ i ].Clone() as JALTELINScreenDeck;
+			}
 
 			return it;
 		}
@@ -676,16 +685,16 @@
 		{
 			get
 			{
-				return this.screenDeck1;
+				return this.screenDecks[ 0 ];
 			}
 
 			set
 			{
 				// Setting a deck to null makes Clone throw, since Clone calls Clone on all three
 				// decks. XmlWriteParameters always writes ScreenDeck1, so it would throw too.
-				if( this.screenDeck1 != value )
-				{
-					this.screenDeck1 = value;
+				if( this.screenDecks[ 0 ] != value )
+				{
+					this.screenDecks[ 0 ] = value;
 				}
 			}
 		}
@@ -698,14 +707,14 @@
 		{
 			get
 			{
-				return this.screenDeck2;
-			}
-
-			set
-			{
-				if( this.screenDeck2 != value )
-				{
-					this.screenDeck2 = value;
+				return this.screenDecks[ 1 ];
+			}
+
+			set
+			{
+				if( this.screenDecks[ 1 ] != value )
+				{
+					this.screenDecks[ 1 ] = value;
 				}
 			}
 		}
@@ -718,14 +727,14 @@
 		{
 			get
 			{
-				return this.screenDeck3;
-			}
-
-			set
-			{
-				if( this.screenDeck3 != value )
-				{
-					this.screenDeck3 = value;
+				return this.screenDecks[ 2 ];
+			}
+
+			set
+			{
+				if( this.screenDecks[ 2 ] != value )
+				{
+					this.screenDecks[ 2 ] = value;
 				}
 			}
 		}
